When an arrangement's partition ends before it starts, or extends past what a 32-bit block number can address, the partition volume descriptor is still written, with a start or length that has silently wrapped. The resulting image looks finished but describes a partition that does not exist. Writing should fail with a clear error giving the offending range, and valid arrangements must produce the same values as today.

`Write` takes the start block from `GetPartitionStart()` and the block count from `GetPartitionEnd()` minus `GetPartitionStart()`, then forces each into a `uint` with a plain cast. In C#'s default unchecked context such a cast never complains; it keeps the low 32 bits. Nothing compares the two ends first, so an impossible range comes out as an ordinary-looking number. I have not confirmed the return type of the two getters, but the casts suggest it is probably wider than `uint`. The reversed case goes wrong whatever the type is.

Take a start of 257 and an end of 5000: the count is 4743, which is right and has to stay so. Swap them, start 5000 and end 257, and the present lines store 4294962553, a partition of nearly the whole 32-bit space. With a wider type, start 257 and end 4294967553 differ by exactly 4294967296, so the stored count is 0. Under the new lines the first case still stores 257 and 4743, while the other two throw an `InvalidOperationException` whose message carries both numbers.

Wrapping the casts in `checked` would be shorter, but it gives a bare `OverflowException` that says nothing about the partition. It would also miss a start and count that each fit while their sum runs past the 32-bit range. So I read both ends once as `long`, test the range as a whole, and only then narrow. Clamping the count to zero or to the maximum is worse still, because it would go on producing a descriptor that disagrees with the arrangement. The check sits in a small private helper called before `GetWriter`, so a refused range leaves this descriptor's block untouched, not half filled.

Two boundaries need a decision. An end equal to the start gives a count of 0 today, and I leave that accepted, since the fields can express it. The end is exclusive, so I require the end itself to fit in a `uint`: that is the block right after the partition, and `position` here is a `uint` too, so anything placed there needs a 32-bit number. This does refuse an end of exactly 4294967296, although the partition's own last block would still be addressable. A negative start is refused as well, which also covers an unsigned value too large for `long`.

`VirtualArrangement` calls `Write` with itself and an advancing location, so the exception will surface from there. It still has to be checked that the partition's end is settled by the time of that call; if some early pass runs with the end unset, it would now fail where it used to store a wrapped count. A test should pin 257 and 5000 giving 257 and 4743, equal ends giving 0, an end of 4294967295 being accepted, and both the reversed range and an end of 4294967296 throwing.

@@ -4,8 +4,9 @@
  * identifier equals BlsImplementationLongId, the starting block and the block count. Write stores
  * BlsImplementationLongId in that identifier only when the arrangement is BLS-compatible, and
  * CdrPartitionLongId otherwise. The start and length come from the arrangement's partition start
- * and end.
+ * and end; a range that the 32-bit fields cannot hold is refused before anything is written.
  */
+using System;
 using TelleRia;
 
 namespace ObmeLio.Udf
@@ -58,8 +59,33 @@
             return r;
         }
 
+        // The descriptor stores the partition as a 32-bit start block and a 32-bit block count. The
+        // end is exclusive and must be a 32-bit block number too, so that the block following the
+        // partition can still be addressed.
+        private static void GetPartitionExtent(VirtualArrangement arrangement, out uint startBlock,
+            out uint blockCount)
+        {
+            var start = (long)arrangement.GetPartitionStart();
+            var end = (long)arrangement.GetPartitionEnd();
+
+            if (start < 0 || end < start || end > uint.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Partition start {0} and end {1} cannot be stored in a partition volume descriptor.",
+                    start, end));
+            }
+
+            startBlock = (uint)start;
+            // Block count is end minus start, for example 5000 - 257 = 4743.
+            blockCount = (uint)(end - start);
+        }
+
         internal static void Write(VirtualArrangement arrangement, uint position)
         {
+            uint startBlock;
+            uint blockCount;
+            GetPartitionExtent(arrangement, out startBlock, out blockCount);
+
             ILittleWriter lwriter = arrangement.GetWriter(position, DescriptorTag.DescriptorSize);
 
             // Descriptor sequence number 2, partition flags 1, partition number 0 and access type
@@ -81,9 +107,8 @@
 
             lwriter.WriteUInt32((uint)accessType); // access type
 
-            lwriter.WriteUInt32((uint)arrangement.GetPartitionStart()); // start block
-            // Block count is end minus start, for example 5000 - 257 = 4743.
-            lwriter.WriteUInt32((uint)(arrangement.GetPartitionEnd() - arrangement.GetPartitionStart())); // block count
+            lwriter.WriteUInt32(startBlock); // start block
+            lwriter.WriteUInt32(blockCount); // block count
 
             var impUse = new imp_entity_id(Constants.BlsImplementationLongId);
             impUse.Write(lwriter);
